SpriteToggle cannot be made unavailable. A left click always flips it, so a screen whose option does not currently apply has to hide the control or let the user change it anyway. Let it be marked unavailable from the inspector or a script, with optional on and off images for that state. Pointer input must then have no effect, while scripts can still set the value. Existing toggles stay available by default. The image should also match the real state: the pressed image lasts until release, and an unassigned highlight falls back to the normal image.

The control has two values, on and off, and a set of pointer conditions that choose an image for each. What it lacks is any notion of being unavailable. The click handler checks only that the left button is involved and then calls Toggle, which inverts the value. Short of disabling it, nothing a screen sets on the component can stop that, so a screen that wants to show a fixed choice has no other means of doing so through the toggle itself.

Disabling the component is the obvious workaround, but it gives the user no picture of what is going on. The image would stay at whatever it last showed, possibly a highlight or a pressed image. Availability therefore has to be part of the state that the toggle draws, and the same state has to be consulted when input arrives. I want one flag that does both jobs.

The present drawing code makes that harder than it should be. There is an UpdateSprite method that looks at pointerDown and dispatches, but the pointer handlers bypass it: entering calls the inside variant directly, leaving calls the outside variant directly, and pressing and releasing call their own. Adding an unavailable case to this arrangement means repeating the check in several methods, and forgetting one leaves a way for a mere hover to paint over the unavailable image.

The bypass already causes a mismatch. The pressed branch carries a comment saying that the press state takes priority, yet the enter and exit paths never look at pointerDown. Take an off toggle with SpriteOff, HighlightOff and PressOff all assigned. Pressing shows PressOff. Dragging out with the button still held shows SpriteOff, and dragging back in shows HighlightOff, although the button has never been released.

With a single decision point the same sequence gives PressOff after the press, PressOff after leaving and PressOff after returning. Releasing inside then gives HighlightOff, and the click that follows turns the toggle on. This is a visible change for someone who drags off a held toggle, so it is stated as part of what is wanted. It is also the rule the code already applies whenever the pressed path runs, so I am extending an existing intention and not inventing one.

The second mismatch concerns optional images. The highlight fallback uses the null-coalescing operator, which compares plain references. Unity overloads equality on its objects, and in the editor an unassigned inspector reference can be a placeholder that is not a plain null. The operator then picks that placeholder instead of SpriteOn or SpriteOff, and the image ends up without a sprite. The pressed image is tested with the overloaded comparison and does not have this weakness.

The new unavailable images are optional as well, so they need a fallback that can be trusted. I use the overloaded comparison for every optional sprite. For an on toggle under the pointer with HighlightOn left empty in the inspector, the present expression can yield the empty placeholder; the new choice skips it and returns SpriteOn. When HighlightOn is assigned, both give HighlightOn.

My shape for this is one ChooseSprite method that receives the four images for a value and returns the right one from the flags. UpdateSprite passes either the on set or the off set. The order is unavailable first, then pressed, then highlighted, then normal. That replaces two parallel branches that differ only in the suffix of the field names, and it means every handler can simply change its flag and ask for a refresh.

I considered deriving from Unity's Selectable, which has its own interactable setting and sprite transitions. That would change the base class, bring in navigation and transition settings, and still not map neatly onto separate on and off sets for every condition. Existing prefabs would probably need rework. Keeping the component as it is and adding one property in the style of IsOn is far less disruptive.

The property is called Interactable, the word Unity users already know, and its backing field is serialized with an initial value of true. Scenes saved before the field exists have no value for it, so Unity keeps the initializer and those toggles remain available. The inspector also gains DisabledOn and DisabledOff. Leaving them empty is legitimate: the toggle shows its normal image and simply refuses input.

Refusing input should not freeze the value. CardHistogram assigns IsOn from its own visibility flag and listens to OnToggled, and a screen that keeps a toggle in step with something else must be able to go on doing that while the user is locked out. So neither IsOn nor Toggle checks the new flag before changing the value; only the press and click handlers and the choice of sprite consult it. I spell that out in the comment above Toggle, because a reader could reasonably guess otherwise.

The pointer flags need some care around the change of availability. Hover is still recorded while the toggle is unavailable, so making it available again under a resting pointer immediately shows the highlight. A press is not recorded while unavailable, and changing the property clears any press in progress, so a held button cannot leave the pressed image behind. Release always clears the flag, which is harmless in either state.

One boundary remains. The click decision is taken when the click arrives, so a button pressed while the toggle is unavailable and released after it becomes available still counts as a click. The present click handler does not look at pointerDown at all, and requiring a recorded press would break any code or test that invokes the click handler on its own. I leave that contract alone. Assigning the property also touches TargetGraphic when the value really changes, so the graphic has to be in place by then.

A test should pin an unavailable off toggle: a left click leaves IsOn false, raises nothing on OnToggled, and shows DisabledOff, or SpriteOff when that is empty. Today the same click turns it on. Further cases should set IsOn from code while unavailable and expect DisabledOn, restore availability under the pointer and expect the highlight, and drag out and back with the button held and expect the pressed image throughout. A toggle that never touches the new property should still flip on a left click.

@@ -51,6 +51,18 @@
 	/// </summary>
 	[Tooltip("The highlight to display when toggled off and pressed.")]
 	public Sprite PressOff;
+
+	/// <summary>
+	/// The sprite to display when toggled on and not interactable.
+	/// </summary>
+	[Tooltip("The sprite to display when toggled on and not interactable.")]
+	public Sprite DisabledOn;
+
+	/// <summary>
+	/// The sprite to display when toggled off and not interactable.
+	/// </summary>
+	[Tooltip("The sprite to display when toggled off and not interactable.")]
+	public Sprite DisabledOff;
 
 	/// <summary>
 	/// Whether or not the toggle is on.
@@ -71,6 +83,27 @@
 	private bool isOn = false;
 
 	/// <summary>
+	/// Whether or not the toggle responds to the pointer.
+	/// The value can still be changed from code when this is false.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return interactable; }
+		set {
+				if (interactable != value)
+				{
+					interactable = value;
+					// A press in progress does not survive the change.
+					pointerDown = false;
+					UpdateSprite();
+				}
+			}
+	}
+	[Tooltip("Whether or not the toggle responds to the pointer.")]
+	[SerializeField]
+	private bool interactable = true;
+
+	/// <summary>
 	/// Called when the switch is toggled.
 	/// </summary>
 	[Serializable]
@@ -87,7 +120,8 @@
 	private bool pointerInside = false;
 	private bool pointerDown = false;
 
-	// Toggle the current condition.
+	// Toggle the current condition. This also works when the toggle is not
+	// interactable, since only pointer input is refused then.
 	public void Toggle()
 	{
 		IsOn = !isOn;
@@ -102,109 +136,57 @@
 	// Update the sprite based on the current button states.
 	private void UpdateSprite()
 	{
-		if (pointerDown)
-		{
-			UpdateSpritePointerDown();
-		}
-		else
-		{
-			UpdateSpritePointerUp();
-		}
-	}
-
-	// Show the sprite based on whether or not the pointer is inside the object.
-	private void UpdateSpritePointerInside()
-	{
-		if (isOn)
-		{
-			TargetGraphic.sprite = HighlightOn ?? SpriteOn;
-		}
-		else
-		{
-			TargetGraphic.sprite = HighlightOff ?? SpriteOff;
-		}
-	}
-
-	private void UpdateSpritePointerOutside()
-	{
-		if (isOn)
-		{
-			TargetGraphic.sprite = SpriteOn;
-		}
-		else
-		{
-			TargetGraphic.sprite = SpriteOff;
-		}
-	}
-
-	private void UpdateSpritePointerDown()
-	{
-		// Press state takes priority
-		if (isOn)
-		{
-			if (PressOn != null)
-			{
-				TargetGraphic.sprite = PressOn;
-			}
-			else if (pointerInside)
-			{
-				TargetGraphic.sprite = HighlightOn ?? SpriteOn;
-			}
-			else
-			{
-				TargetGraphic.sprite = SpriteOn;
-			}
-		}
-		else
-		{
-			if (PressOff != null)
-			{
-				TargetGraphic.sprite = PressOff;
-			}
-			else if (pointerInside)
-			{
-				TargetGraphic.sprite = HighlightOff ?? SpriteOff;
-			}
-			else
-			{
-				TargetGraphic.sprite = SpriteOff;
-			}
-		}
-	}
-
-	private void UpdateSpritePointerUp()
-	{
-		if (pointerInside)
-		{
-			UpdateSpritePointerInside();
-		}
-		else
-		{
-			UpdateSpritePointerOutside();
-		}
+		TargetGraphic.sprite = isOn
+			? ChooseSprite(SpriteOn, HighlightOn, PressOn, DisabledOn)
+			: ChooseSprite(SpriteOff, HighlightOff, PressOff, DisabledOff);
+	}
+
+	// Choose among the sprites of one toggle value based on the current states.
+	// Optional sprites are compared with Unity's != operator rather than ??,
+	// because an unassigned reference is not always a plain null in the editor.
+	private Sprite ChooseSprite(Sprite normal, Sprite highlight, Sprite press, Sprite disabled)
+	{
+		// Without interaction the pointer has no influence on the sprite.
+		if (!interactable)
+		{
+			return disabled != null ? disabled : normal;
+		}
+
+		// Press state takes priority, even if the pointer has left the object.
+		if (pointerDown && press != null)
+		{
+			return press;
+		}
+
+		if (pointerInside && highlight != null)
+		{
+			return highlight;
+		}
+
+		return normal;
 	}
 
 	// Called when the pointer enters the object.
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		pointerInside = true;
-		UpdateSpritePointerInside();
+		UpdateSprite();
 	}
 
 	// Called when the pointer exits the object.
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		pointerInside = false;
-		UpdateSpritePointerOutside();
+		UpdateSprite();
 	}
 
 	// Called when the pointer button is pressed.
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (eventData.button == PointerEventData.InputButton.Left)
+		if (interactable && eventData.button == PointerEventData.InputButton.Left)
 		{
 			pointerDown = true;
-			UpdateSpritePointerDown();
+			UpdateSprite();
 		}
 	}
 
@@ -214,14 +196,14 @@
 		if (eventData.button == PointerEventData.InputButton.Left)
 		{
 			pointerDown = false;
-			UpdateSpritePointerUp();
+			UpdateSprite();
 		}
 	}
 
 	// Called when the object is clicked.
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (eventData.button == PointerEventData.InputButton.Left)
+		if (interactable && eventData.button == PointerEventData.InputButton.Left)
 		{
 			Toggle();
 			UpdateSprite();
